The Direct PC server listens on exactly one port. If another program already holds that port, Start fails and the agent takes no direct connections. The failed attempt also leaves the server unusable: calling Start again throws InvalidOperationException even after the port is free.

Let the owner give a last port as a third constructor argument, so that Start uses the first port in that range that can be opened, and have ServerPort report the port in use. Ports passed over should be logged. When no port opens, Start should still throw, but calling it again must work. Existing single-port construction keeps its meaning.

Start builds one TcpListener from m_ServerPort and opens it. Nothing in those lines offers an alternative when the bind fails, so the whole feature depends on a single number being free on whatever machine the agent runs on. Other software can hold any given port, and for a program installed on many different PCs that is an ordinary situation. The natural extension is to let the owner name a range and have the server settle on the first port that works.

There is a second problem in the same lines, and it affects the design. Start assigns m_Listener before it calls m_Listener.Start(). If that call throws, the field already points at a listener that never opened. The guard at the top of Start only asks whether m_Listener is null, so the next call throws InvalidOperationException, although nothing is listening. A loop over ports placed on top of that order would inherit the fault once the last port failed, so I want the field to be set only when a port is really open.

Take port 5000, already held by another process. Today, new DirectPCServer(uid, 5000) followed by Start gives a SocketException with AddressAlreadyInUse. If the other process then exits and Start is called again, the caller gets InvalidOperationException. With the new code the first call still throws the same SocketException, because a single-port server has no later port to try, but m_Listener is still null and the second call opens 5000.

Now take a range of 5000 to 5003 with 5000 and 5001 taken. The present constructor cannot express this at all. With the new one, Start fails on 5000, logs it, fails on 5001, logs that, opens 5002 and returns. ServerPort then gives 5002. If all four are taken, the first three are logged and the error for 5003 reaches the caller as an ordinary SocketException, so a start that finds nothing is never silent.

I add a constructor with a third argument and leave the two-argument one alone. It sets first and last to the same port, which makes the single-port case a range of one and avoids a separate path through Start. It also stays free of validation on purpose: today an out-of-range number is accepted at construction and only rejected when Start creates the TcpListener, and existing callers should keep that timing. The range constructor is new, so it can check its arguments at once.

Those checks deserve some care. A last port below the first is a mistake, and so is one above IPEndPoint.MaxPort; without the second check the loop could walk off the end and finish with an argument error instead of the real socket error. Port 0 is legal for a single port and means that the system picks one, but it makes no sense as the beginning of a range, so I reject it there. A two-argument server on port 0 goes on reporting 0 from ServerPort, as it does now; I record the port that was asked for and do not read it back from the socket.

ServerPort simply returns m_ServerPort, and that field can no longer serve both as the configured start and as the result. If Start overwrote its own starting point, a server restarted after settling on 5002 would begin at 5002 and never return to 5000. So the configured first and last ports get their own fields, and m_ServerPort becomes the answer. Before the first successful Start it holds the first port, which for a single-port server is the same value as today.

Not every failure should move the search along. AddressAlreadyInUse plainly should. AccessDenied should too, because Windows reports a port that is reserved, or held exclusively by someone else, in that way. Anything else, such as a machine without IPv6 support, would fail identically on every port, and trying them all would only bury the cause under repeated log entries. An exception filter that also compares the current port with the last one expresses this compactly and lets everything else pass through untouched.

Each failed candidate also needs cleaning up. As the socket belongs to a listener that nobody else will ever hold, I stop it before rethrowing and do not leave its handle for the finalizer. The dual-mode setting moves along with the opening code, since it has to be applied to every new listener before that listener starts.

Order matters at the end of Start. The comment in Stop says that the accept callback sees null once the listener has been stopped, so the callback relies on m_Listener. The field therefore has to be in place before BeginAcceptTcpClient is called, and it is. m_ServerPort is written earlier still, so code that reacts to an incoming connection already reads the right port. If BeginAcceptTcpClient itself throws, the field remains set, just as now; at that point a port really is open, and Dispose is the right way out.

The part I can't settle here is how clients learn the port. An owner that moves to a range has to read ServerPort after Start and pass that value on; one that reads it earlier would announce the first port of the range. Current owners probably use the two-argument constructor and are unaffected, but whoever adopts the range should check this.

Tests can occupy ports with plain TcpListener objects. I would pin down that a range with its first port taken opens the next and reports it, that a fully taken range throws SocketException and can be started once a port is released, and that a single-port server behaves the same way on a retry. Beyond those, a second Start on a running server must still throw InvalidOperationException, and the range constructor must refuse port 0, a reversed range and a last port of 65536.

@@ -1,9 +1,10 @@
 /*
- * Accepts inbound TCP connections on a fixed port, wraps each in a DirectPCConnection, tracks it
- * under m_ConnectionListLock, raises NewConnection and starts its handshake. Start opens the
- * listener once. Dispose stops the listener and closes every tracked connection. OnShutdown closes
- * the connections but leaves the listener accepting. Connections drop out of the list through
- * their Closed event.
+ * Accepts inbound TCP connections on one port, wraps each in a DirectPCConnection, tracks it under
+ * m_ConnectionListLock, raises NewConnection and starts its handshake. The port is either fixed or
+ * the first one of a range that can be opened. Start opens the listener once; if no port could be
+ * opened it throws and may be called again. Dispose stops the listener and closes every tracked
+ * connection. OnShutdown closes the connections but leaves the listener accepting. Connections
+ * drop out of the list through their Closed event.
  */
 using Garlazo.DirectPCCommon;
 using Garlazo.Tools;
@@ -18,11 +19,15 @@
   public class DirectPCServer : IDisposable
   {
     private Guid m_AgentUID;
+    private int m_FirstServerPort;
+    private int m_LastServerPort;
     private int m_ServerPort;
     private TcpListener m_Listener;
     private object m_ConnectionListLock;
     private List<DirectPCConnection> m_ConnectionList;
 
+    // The port opened by the last successful Start. Until then it is the first port that Start will
+    // try.
     public int ServerPort => this.m_ServerPort;
 
     public event EventHandler<NewConnectionEventArgs> NewConnection;
@@ -30,9 +35,24 @@
     public DirectPCServer(Guid agentUID, int serverPort)
     {
       this.m_AgentUID = agentUID;
+      this.m_FirstServerPort = serverPort;
+      this.m_LastServerPort = serverPort;
       this.m_ServerPort = serverPort;
       this.m_ConnectionListLock = new object();
       this.m_ConnectionList = new List<DirectPCConnection>();
+    }
+
+    // Start takes the first port from serverPort to lastServerPort, both included, that can be
+    // opened.
+    public DirectPCServer(Guid agentUID, int serverPort, int lastServerPort)
+      : this(agentUID, serverPort)
+    {
+      // Port 0 asks the system for any port, so it cannot begin a range.
+      if (serverPort <= IPEndPoint.MinPort)
+        throw new ArgumentOutOfRangeException(nameof (serverPort));
+      if (lastServerPort < serverPort || lastServerPort > IPEndPoint.MaxPort)
+        throw new ArgumentOutOfRangeException(nameof (lastServerPort));
+      this.m_LastServerPort = lastServerPort;
     }
 
     private void Stop()
@@ -68,13 +88,52 @@
       // A second Start while the listener exists throws.
       if (this.m_Listener != null)
         throw new InvalidOperationException();
-      TcpListener tcpListener = new TcpListener(IPAddress.IPv6Any, this.m_ServerPort);
-      this.m_Listener = tcpListener;
-      // Dual mode lets the IPv6 wildcard socket accept IPv4 clients as well.
-      tcpListener.Server.DualMode = true;
-      this.m_Listener.Start();
+      // The field is set only once a port is open, so a Start that found none can be repeated.
+      this.m_Listener = this.OpenFirstAvailablePort();
       this.m_Listener.BeginAcceptTcpClient(new AsyncCallback(this.AcceptTcpClientCallback), (object) null);
       GC.KeepAlive((object) this);
+    }
+
+    private TcpListener OpenFirstAvailablePort()
+    {
+      int port = this.m_FirstServerPort;
+      while (true)
+      {
+        try
+        {
+          TcpListener tcpListener = DirectPCServer.OpenListener(port);
+          this.m_ServerPort = port;
+          return tcpListener;
+        }
+        catch (SocketException ex) when (port < this.m_LastServerPort && DirectPCServer.IsPortUnavailable(ex))
+        {
+          Log.Exception("Cannot listen on port " + port.ToString() + ", trying the next one.", ex);
+        }
+        ++port;
+      }
+    }
+
+    private static TcpListener OpenListener(int port)
+    {
+      TcpListener tcpListener = new TcpListener(IPAddress.IPv6Any, port);
+      try
+      {
+        // Dual mode lets the IPv6 wildcard socket accept IPv4 clients as well.
+        tcpListener.Server.DualMode = true;
+        tcpListener.Start();
+      }
+      catch
+      {
+        tcpListener.Stop();
+        throw;
+      }
+      return tcpListener;
+    }
+
+    private static bool IsPortUnavailable(SocketException ex)
+    {
+      // Windows reports a reserved or exclusively held port as an access error.
+      return ex.SocketErrorCode == SocketError.AddressAlreadyInUse || ex.SocketErrorCode == SocketError.AccessDenied;
     }
 
     public void OnShutdown() => this.CloseConnections();
